RenameDirectory renames in two moves, through a temporary name. When the second move fails, the directory stays under the temporary name and the caller gets only "File move failure.", which does not say where the directory went. A later attempt then reports that the path does not exist. A failed rename should leave the directory at its current path whenever that is possible, and say so in a warning. If it cannot be put back, the error must name the place where the directory remains and keep both causes. A missing source should also trigger a warning when the temporary path exists.

The rename sends two DirectoryMoveRequest messages, first from resolvedPath to tempPath and then from tempPath to resolvedNewPath. Both sit in one try block, and its catch wraps any exception in an InstructionRuntimeException with the text "File move failure.". The comment in that catch already admits the weakness: if the second move fails, the directory is left under the temporary name and the caller sees only the wrapped error.

This does not need a rare race. The check before the moves asks whether a directory exists at resolvedNewPath, and that request probably answers false when an ordinary file has that name. In that case the first move succeeds, because the temporary name is free, and the second fails because the name is taken. The same thing happens if another process creates the new path between the check and the second move.

Take "/data/logs" renamed to "/data/Logs" on a system with forward slashes, with a plain file already at "/data/Logs", and assume normalization leaves the new path as it is. Then tempPath is "/data/Logs__renameTemp__". Under the present lines the directory ends up there, "/data/logs" is gone, and the exception says "File move failure." with the move error inside. Neither path the user supplied leads to the data any more.

With the new lines, the same input still fails with "File move failure." and the same inner exception, but the directory is moved from "/data/Logs__renameTemp__" back to "/data/logs" first. A warning states that it was moved back. The user can remove the file and run the instruction again with the same arguments.

I need to know which move failed, because only a failure after the first one calls for a move back. A local flag, isUnderTempName, becomes true once the first move returns and false once the second returns. I prefer this to working everything out from existence checks. If the first move fails, the source was never renamed, and a directory that appears at the temporary path at that moment belongs to somebody else. Moving it over would be wrong.

One check is still worthwhile before moving back. A move request could throw after the directory has already reached its destination, and then there is nothing at tempPath to restore. RestoreSourceAsync therefore asks whether tempPath still exists. If it does not, it warns that nothing was moved back and returns, so the caller gets the ordinary "File move failure." and not a false claim about where the directory is.

The move back can itself fail, for example because another process has created "/data/logs" again in the meantime. I do not try to merge or overwrite anything there. The directory stays under the temporary name, a warning gives both paths, and the exception text becomes "File move failure. The directory was left at '/data/Logs__renameTemp__'.". The inner exception is then an AggregateException holding the move error first and the restore error second, since either alone would hide half of the story. This is the only case where the message or the kind of inner exception differs from today, and the outer type stays InstructionRuntimeException.

An obvious alternative is to use the temporary name only when isCaseOnlyRename is true and to rename directly otherwise. That would shorten the risky window for most renames, but it would leave the case-only rename exposed, so the recovery would still be necessary. It would also change the sequence of move requests for every successful run that is not a case-only rename. Keeping both moves and repairing the failure covers all renames with one rule.

Another alternative is to check for a file at resolvedNewPath before the first move. That would catch my example earlier, but not a path that appears later or a move refused for some other reason. Recovery handles them all, so I leave the checks before the moves with the conditions they have now.

There is also the run that never reaches the catch block, because the process stops between the two moves. No code in this instruction can repair that afterwards without guessing. The next attempt with the same arguments finds no source and today warns only that the path does not exist. I add a second warning when tempPath exists, saying that it may hold the directory from a rename that did not finish. I deliberately do not resume the rename automatically: the temporary name is derived from the new path alone, so it does not prove which source the directory came from. The exception stays "Path does not exist.".

The restore step needs an existence check and a move of its own, which would mean building the same request objects several more times. I put each into a small private method, DirectoryExistsAsync and MoveDirectoryAsync, and let the existing checks use them too. The order of the three checks and the short circuit on isCaseOnlyRename stay the same, so a case-only rename still sends no existence request for the new path. The reused directoryExistsArgs and directoryMoveArgs variables are then no longer needed.

On a system with backslash separators, a failed rename from "C:\Data\logs" to "C:\Data\Logs" goes back to "C:\Data\logs", since the destination of the move back is resolvedPath. If the user typed the current path with letter case that differs from the disk, the directory comes back in the typed case. That is a harmless difference on a file system that ignores case, and I accept it instead of looking up the stored name.

The public surface does not move. The factory constructs the instruction from an id, a display name, two vectors and the mediator, and none of that is affected. RenameTempSuffix keeps its value. The comments do have to follow: the file header and the documentation of the suffix should say what happens on failure, and the comment in the catch would otherwise become false. Documenting the exception on ExecuteAsync makes the two possible outcomes easy to find.

A test with a mocked mediator should pin four situations. When the second move throws, a third move from the temporary path to the original path must follow, and the exception must carry the first error. When that third move throws too, the message must contain the temporary path and the inner exception must hold both errors in order. When the first move throws, no further move may be sent. When the source is missing and the temporary path exists, both warnings must appear and no move may be sent. A successful rename should still send exactly two moves.

@@ -5,7 +5,9 @@
  * already exist unless the rename only changes letter case on a backslash-separator system, the
  * temporary path (the normalized new path plus RenameTempSuffix) must be free, and both paths must
  * share the same root. The rename itself is two mediator move requests: first to the temporary
- * path, then to the new path.
+ * path, then to the new path. When the second move fails, a third one takes the directory back to
+ * its current path, so that a failed rename does not leave it under the temporary name. If that
+ * is not possible either, the error names the temporary path.
  */
 using MediatR;
 using System;
@@ -23,6 +25,10 @@
     /// <summary>
     /// This instruction renames a directory.
     /// </summary>
+    /// <remarks>
+    /// The rename goes through a temporary name. If it fails halfway, the directory is moved back to
+    /// its current path.
+    /// </remarks>
     public class RenameDirectory : BaseInstruction
     {
         /// <summary>
@@ -31,7 +37,8 @@
         private readonly IMediator m_mediator;
         /// <summary>
         /// Appended to the normalized new path to build the intermediate name; for example,
-        /// "/data/Logs" gives "/data/Logs__renameTemp__".
+        /// "/data/Logs" gives "/data/Logs__renameTemp__". A directory keeps this name only when a
+        /// rename was interrupted, or when it failed and could not be undone.
         /// </summary>
         public const string RenameTempSuffix = "__renameTemp__";
 
@@ -74,6 +81,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InstructionRuntimeException">
+        /// A check or a move failed. The directory is still at its current path, unless the message
+        /// names the temporary path where it was left.
+        /// </exception>
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
             string resolvedPath = await Path.GetValueAsync(executionContext).ConfigureAwait(false);
@@ -97,10 +108,17 @@
             string normalizedNewPath = await m_mediator.Send(fileNormalizeArgs).ConfigureAwait(false);
             string tempPath = normalizedNewPath + RenameTempSuffix;
 
-            var directoryExistsArgs = new DirectoryExistsRequest { Path = resolvedPath };
-            if (!await m_mediator.Send(directoryExistsArgs).ConfigureAwait(false))
+            if (!await DirectoryExistsAsync(resolvedPath).ConfigureAwait(false))
             {
                 executionContext.Warning($"Path '{resolvedPath}' does not exist.");
+
+                // The temporary name depends on the new path only, so it does not prove where the
+                // directory came from. The user is told about it, but nothing is resumed.
+                if (await DirectoryExistsAsync(tempPath).ConfigureAwait(false))
+                {
+                    executionContext.Warning($"Temporary path '{tempPath}' exists. It may hold the directory from a rename that did not finish.");
+                }
+
                 throw new InstructionRuntimeException("Path does not exist.");
             }
 
@@ -109,8 +127,7 @@
             // the new path is free is skipped for it.
             bool isCaseOnlyRename = System.IO.Path.DirectorySeparatorChar == '\\' && string.Equals(resolvedPath, resolvedNewPath, StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(resolvedPath, resolvedNewPath, StringComparison.Ordinal);
-            directoryExistsArgs = new DirectoryExistsRequest { Path = resolvedNewPath };
-            if (!isCaseOnlyRename && await m_mediator.Send(directoryExistsArgs).ConfigureAwait(false))
+            if (!isCaseOnlyRename && await DirectoryExistsAsync(resolvedNewPath).ConfigureAwait(false))
             {
                 executionContext.Warning($"New path '{resolvedNewPath}' already exist.");
                 throw new InstructionRuntimeException("Path already exists.");
@@ -118,8 +135,7 @@
 
             // The intermediate name must also be free, or the first move below would target an
             // existing directory.
-            directoryExistsArgs = new DirectoryExistsRequest { Path = tempPath };
-            if (await m_mediator.Send(directoryExistsArgs).ConfigureAwait(false))
+            if (await DirectoryExistsAsync(tempPath).ConfigureAwait(false))
             {
                 executionContext.Warning($"Temporary path '{ tempPath }' already exist.");
                 throw new InstructionRuntimeException("Path already exists.");
@@ -136,22 +152,80 @@
 
             // Going through the temporary name means the source and destination of each move
             // differ by more than letter case, which a case-only rename would not otherwise have.
+            // The flag is true only between the two moves, when a failure has to be undone.
+            bool isUnderTempName = false;
             try
             {
                 executionContext.Trace($"Directory is about to be renamed from '{resolvedPath}' to '{resolvedNewPath}.");
-                var directoryMoveArgs = new DirectoryMoveRequest { Source = resolvedPath, Destination = tempPath };
-                await m_mediator.Send(directoryMoveArgs).ConfigureAwait(false);
-                directoryMoveArgs = new DirectoryMoveRequest { Source = tempPath, Destination = resolvedNewPath };
-                await m_mediator.Send(directoryMoveArgs).ConfigureAwait(false);
+                await MoveDirectoryAsync(resolvedPath, tempPath).ConfigureAwait(false);
+                isUnderTempName = true;
+                await MoveDirectoryAsync(tempPath, resolvedNewPath).ConfigureAwait(false);
+                isUnderTempName = false;
 
                 executionContext.Trace($"New path is '{resolvedNewPath}.");
             }
             catch (Exception exception)
             {
-                // If the second move fails, the directory is left under the temporary name, and
-                // the caller sees only this wrapped error.
+                // If the first move fails, the directory never left its current path.
+                if (isUnderTempName)
+                {
+                    await RestoreSourceAsync(executionContext, resolvedPath, tempPath, exception).ConfigureAwait(false);
+                }
+
                 throw new InstructionRuntimeException("File move failure.", exception);
             }
+        }
+
+        /// <summary>
+        /// Moves the directory from the temporary path back to its source path after the second
+        /// move has failed. Throws only when the directory cannot be moved back.
+        /// </summary>
+        private async Task RestoreSourceAsync(
+            IInstructionExecutionContext executionContext,
+            string sourcePath,
+            string tempPath,
+            Exception moveException)
+        {
+            try
+            {
+                // The failed move may still have taken the directory away from the temporary path.
+                if (!await DirectoryExistsAsync(tempPath).ConfigureAwait(false))
+                {
+                    executionContext.Warning($"Temporary path '{tempPath}' does not exist anymore. Nothing was moved back to '{sourcePath}'.");
+                    return;
+                }
+
+                await MoveDirectoryAsync(tempPath, sourcePath).ConfigureAwait(false);
+            }
+            catch (Exception restoreException)
+            {
+                // Both errors are kept: the first explains the failed rename, the second explains
+                // why the directory is not back at its source path.
+                executionContext.Warning($"Directory could not be moved back to '{sourcePath}'. It was left at temporary path '{tempPath}'.");
+                throw new InstructionRuntimeException(
+                    $"File move failure. The directory was left at '{tempPath}'.",
+                    new AggregateException(moveException, restoreException));
+            }
+
+            executionContext.Warning($"Directory could not be renamed. It was moved back to '{sourcePath}'.");
+        }
+
+        /// <summary>
+        /// Tells whether a directory exists at the given path.
+        /// </summary>
+        private async Task<bool> DirectoryExistsAsync(string directoryPath)
+        {
+            var directoryExistsArgs = new DirectoryExistsRequest { Path = directoryPath };
+            return await m_mediator.Send(directoryExistsArgs).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves a directory from one path to another.
+        /// </summary>
+        private async Task MoveDirectoryAsync(string source, string destination)
+        {
+            var directoryMoveArgs = new DirectoryMoveRequest { Source = source, Destination = destination };
+            await m_mediator.Send(directoryMoveArgs).ConfigureAwait(false);
         }
     }
 }
